The voice jitter buffer waits for the same number of frames before every stream, however the connection behaves. When a sender's packets regularly turn up a frame or two after their slot has been concealed, each of them is counted as dropped and thrown away, and the next stream starts just as shallow and loses frames the same way. Let callers opt in to an upper limit within which the wait grows after a stream with late frames and eases back after clean ones, and let them read the current wait. Without the option, playback must stay exactly as it is.

The wait before playback is decided in one place: Pull compares _held.Count with _prebuffer, and _prebuffer is a readonly field filled from the constructor. Nothing that happens during a stream can change it. A sender whose packets take an uneven path therefore gets the same four-frame cushion on the tenth stream as on the first, even if every stream before it showed that four is not enough.

The evidence is already at hand and is discarded. When Pull finds a gap it goes through Conceal, which moves _next past the missing frame. If the packet then arrives, Push sees s < _next, increments Dropped and returns. The distance _next - s at that moment is the number of pulls by which the frame missed its slot, which is the number of extra frames of wait that would have saved it. I want to keep that number instead of losing it.

Dropped itself is no good as the signal. It mixes late frames with duplicates, and the catch-up branch adds the frames it discards on purpose. A network that sends packets twice would push the wait up for no gain. So I remember which sequence positions were actually concealed, and only a packet that fills one of those positions counts as late. Taking it out of the set on arrival also means a second copy is not judged again. Lost is equally unsuitable: a packet that never arrives is not helped by waiting longer, and such a stream should count as clean.

Take a prebuffer of 4, a limit of 8 and a depth of 12, with one push and then one pull per slot, frames numbered from 0. Playback starts in slot 3, so frame 20 is due in slot 23. Suppose it arrives in slot 25. Slot 23 conceals it, slot 24 plays 21, and _next is 22 when the packet lands. Today that gives one Lost and one Dropped, and an identical second stream gives the same again. With the new behaviour the lateness is 22 - 20 = 2, the wait for the next stream becomes 6, frame 20 is due in slot 25, and it is held just in time. The price is five waiting pulls instead of three at the start.

I apply the result only when a stream ends. Apart from the catch-up, the wait is consulted only before playback begins, and stretching it in the middle would mean inserting silence or concealment into speech that is already running. Reset is the natural point, since every stream that ends passes through it and a new one has not begun. The worst lateness of the stream is what counts, not the sum, because frames that are each two pulls late are all cured by the same two frames of wait.

Easing back is deliberately slower: one frame per clean stream, never below the configured prebuffer, and only when at least 50 frames were really played. A short remark says little about the path. The cost is that a sender with a steady two-frame delay will drop from 6 to 5, meet a late frame and return to 6. I accept that hunting, because the alternative is a wait that one bad moment raises for good, and each frame of it is delay that the listener hears.

The limit needs bounds of its own. Waiting pulls before playback increment _starved, and once that exceeds _silenceFrames the stream is torn down as cold. A wait more than one frame longer than that could never fill at one frame per pull, and the sender would go mute. The other bound is the depth: a wait as large as _maxDepth leaves no room for even a single gap before the catch-up fires. So the effective limit is the smallest of the requested value, _maxDepth - 1 and _silenceFrames, but never less than the prebuffer itself, which keeps unusual constructor values working as they do now.

The catch-up has to follow as well. It keeps the last _prebuffer frames, so with a wait raised to 6 and newest 100 it would keep 97 onwards and quietly shrink the cushion to 4 in the middle of the stream. Using the current wait keeps 95 onwards instead. With the wait still at 4 the result is 97, as before. Frames skipped there are never concealed, so a straggler from that range does not count as late either, which is right because the buffer was too full at that point, not too shallow.

A few cases need care. A stream torn down while still prebuffering has played nothing, so it must not move the wait in either direction; _started tells me that. A packet that arrives more than _maxDepth pulls late points to a stall rather than jitter, so I ignore it. The set of concealed positions is trimmed to the same distance on each concealment, so it stays small however long somebody keeps talking.

The option is a third constructor parameter with a default of 0, which puts the effective limit at the prebuffer and leaves the bookkeeping off. VoiceReceiver creates its buffers with no arguments, as does the session test, so both keep the fixed wait of 4. Turning the option on for players is a separate decision. I also expose the current wait as a read-only property, because otherwise a caller could only infer it by counting Wait results.

A test should run the two-stream example and check that the wait reads 4, then 6, and that the second stream conceals nothing. Further cases worth pinning are that a duplicate of a played frame leaves the wait alone, that a missing packet which never arrives does too, that the wait stops at the limit, and that a clean stream of 50 played frames lowers it by one while one of 49 does not.

One more check belongs with the default: the same late packet on a buffer built without the limit should still give one Lost, one Dropped and a wait of 4 afterwards. Math needs the System namespace, which the file does not import explicitly, so I add that import rather than rely on project settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,10 +13,21 @@
 /// Reordering + gap handling for one sender. Frames are pulled at the rate the
 /// mixer reads them.
 /// </summary>
-public sealed class JitterBuffer(int prebuffer = 4, int maxDepth = 12)
+/// <remarks>
+/// With maxPrebuffer above prebuffer the wait before playback adapts from stream to
+/// stream: late frames raise it, up to maxPrebuffer, and clean streams lower it again.
+/// By default it is fixed.
+/// </remarks>
+public sealed class JitterBuffer(int prebuffer = 4, int maxDepth = 12, int maxPrebuffer = 0)
 {
+    const int SettleFrames = 50;        // frames a clean stream must play to lower the wait
+
     readonly SortedDictionary<long, byte[]> _held = new();
-    readonly int _prebuffer = prebuffer, _maxDepth = maxDepth;
+    readonly HashSet<long> _concealed = new();   // recently concealed, may still turn up late
+    readonly int _prebuffer = prebuffer, _maxDepth = maxDepth, _maxPrebuffer = maxPrebuffer;
+    int _target = prebuffer;            // frames to hold before playback starts
+    int _played;                        // real frames played in this stream
+    long _late;                         // worst lateness in this stream, in pulls
     readonly int _silenceFrames = Lan.Voice.HoldMs / Lan.Voice.FrameMs;
     long _next, _newest, _end = long.MaxValue;
     bool _active, _playing, _started;
@@ -25,6 +37,14 @@
 
     public bool Active => _active;   // false = no stream seen yet (or ended)
     public int Depth => _held.Count;
+    /// <summary>Frames a stream has to buffer before it starts playing.</summary>
+    public int Prebuffer => _target;
+
+    // A wait beyond the silence limit would be torn down before it filled, and one as large
+    // as maxDepth would trip the catch-up on the first gap.
+    int Ceiling => Math.Max(_prebuffer,
+        Math.Min(_maxPrebuffer, Math.Min(_maxDepth - 1, _silenceFrames)));
+    bool Adaptive => Ceiling > _prebuffer;
 
     long Unwrap(ushort seq)
     {
@@ -51,7 +71,7 @@
         // as late.
         if (!_playing && s < _next) _next = s;   // still prebuffering: the stream opens here
         // Late frames and duplicates are counted and discarded.
-        if (s < _next || _held.ContainsKey(s)) { Dropped++; return; }
+        if (s < _next || _held.ContainsKey(s)) { NoteLate(s); Dropped++; return; }
         if (s > _newest) _newest = s;
         _held[s] = opus;
         if ((flags & VoiceFlags.End) != 0) _end = s; // don't walk past the tail
@@ -64,13 +84,14 @@
         {
             // While prebuffering, start from the oldest frame held.
             if (_held.Count > 0 && _held.Keys.First() < _next) _next = _held.Keys.First();
-            if (_held.Count < _prebuffer)
+            if (_held.Count < _target)
             {
                 // Unless the stream's over, in which case its short tail still plays.
                 if (_end == long.MaxValue || _held.Count <= 0 || !_held.ContainsKey(_end))
                 {
                     // This stream has gone cold: tear down so a new stream prebuffers
-                    // from its own first frame.
+                    // from its own first frame. Every waiting pull counts here, which is
+                    // why Ceiling stays within the same limit.
                     if (++_starved > _silenceFrames) Reset();
                     return new(JitterKind.Wait);
                 }
@@ -79,11 +100,11 @@
             _starved = 0;
         }
         // Once the span behind the newest reaches maxDepth, everything older than the last
-        // prebuffer frames is dropped: newest 100 with prebuffer 4 keeps 97 and later.
+        // Prebuffer frames is dropped: newest 100 with a wait of 4 keeps 97 and later.
         if (_newest - _next >= _maxDepth)
         {
             // Fell behind: catch up, dropping the oldest (buffer ceiling).
-            long keep = _newest - _prebuffer + 1;
+            long keep = _newest - _target + 1;
             foreach (long k in _held.Keys.Where(k => k < keep).ToList())
             { _held.Remove(k); Dropped++; }
             _next = keep;
@@ -92,7 +113,7 @@
         if (_next > _end) { Reset(); return new(JitterKind.End); }
         bool first = !_started;
         if (_held.Remove(_next, out var opus))
-        { _next++; _started = true; _starved = 0; return new(JitterKind.Frame, opus, Started: first); }
+        { _next++; _played++; _started = true; _starved = 0; return new(JitterKind.Frame, opus, Started: first); }
         if (_held.Count == 0 && _newest < _next)
         {
             // Nothing held and nothing newer: a stream that stays silent this long ends
@@ -111,7 +132,44 @@
     /// <summary>
     /// Concealment advances past the missing frame and counts it as lost.
     /// </summary>
-    JitterResult Conceal(byte[]? after) { _next++; Lost++; _started = true; return new(JitterKind.Lost, NextOpus: after); }
+    JitterResult Conceal(byte[]? after)
+    {
+        if (Adaptive)
+        {
+            _concealed.Add(_next);
+            _concealed.RemoveWhere(k => k < _next - _maxDepth);
+        }
+        _next++; Lost++; _started = true;
+        return new(JitterKind.Lost, NextOpus: after);
+    }
 
-    void Reset() { _active = _playing = false; _held.Clear(); }
+    /// <summary>
+    /// Remembers by how many pulls a concealed frame missed its slot.
+    /// </summary>
+    void NoteLate(long s)
+    {
+        // Duplicates and frames skipped by the catch-up were never concealed.
+        if (!_concealed.Remove(s)) return;
+        long late = _next - s;
+        // Later than maxDepth is a stall, not jitter a longer wait could absorb.
+        if (late <= _maxDepth && late > _late) _late = late;
+    }
+
+    /// <summary>
+    /// Sets the wait for the next stream from how the one now ending went.
+    /// </summary>
+    void Retune()
+    {
+        if (!Adaptive || !_started) return;   // never played: nothing learned
+        if (_late > 0) _target = (int)Math.Min(Ceiling, _target + _late);
+        else if (_played >= SettleFrames && _target > _prebuffer) _target--;
+    }
+
+    void Reset()
+    {
+        Retune();
+        _active = _playing = false;
+        _held.Clear(); _concealed.Clear();
+        _late = 0; _played = 0;
+    }
 }
